Leaving the keypad enrolment window while a receiver is still being polled does not end the enrolment. Esci only closes the form, and the polling goes on behind it until the device gives a final status, with the cancel command never sent. Closing the window mid-enrolment should count as giving up: the polling ends, the device is told to cancel, and then the window goes away by itself. If a final status arrives at the same moment, that result should be honoured and not cancelled. Windows shutdown must not be held up. Closing at any other time should work as it does today.

The polling loop runs on the UI thread and calls Application.DoEvents twice per pass, so a click on Esci or on the window's close box can be handled in the middle of an enrolment. The Esci handler does nothing but call this.Close(). The loop, however, only looks at stop, and stop is set by one of the four final statuses or by Annulla. Closing touches neither stop nor annulla, so the form is on its way out while the code that drives the device carries on as if the user were still waiting.

Take a device that keeps answering 0x01, which is not one of the final values. Today the user presses Esci during the first DoEvents, the close is processed, ans becomes 0x01, the comparison with 0x00, 0x10, 0xFE and 0xFF fails, the thread sleeps 500 ms and the loop goes round again. That repeats for as long as the answer stays 0x01. Annulla can no longer sensibly be used, because its window has been closed, and without annulla the cancel command is not sent. The receiver is probably left in enrolment mode until it gives up on its own.

The simplest idea is to make btnEsci_Click set stop and annulla before closing. It misses the close box and Alt+F4, and the form would still be closed before the cancel exchange runs. I prefer to intercept at OnFormClosing, which every ordinary way of closing the form goes through, and to postpone the close until the enrolment handler has unwound. Hiding Esci during polling would be another option, but it takes a way out from the user and again leaves the close box open.

The override itself should decide little. It calls the base method first, then, if an enrolment is running, remembers that a close was requested and sets e.Cancel. It does not set annulla. The polling loop turns the request into a cancellation, straight after the test for final statuses and only if stop is still false. That order matters: when Esci is pressed in the same pass in which the device answers 0x00, stop is already true, annulla stays false, and the successful enrolment is stored without a cancel command being sent after it.

With the new behaviour the 0x01 example goes differently. Esci is pumped, the close is held back, ans is 0x01, stop is still false, so stop and annulla both become true and the loop ends after that pass's sleep. Since annulla is what makes Arruola send the cancel command, the existing cancellation path does the rest, and the window then closes. With 0x00 in that same pass, the loop ends on the status alone, the normal completion runs, and the window closes afterwards.

The running state has to cover the whole click handler and not just the loop. I raise it where stop and annulla are reset and lower it in the finally block, so an early return or an exception cannot leave a window that refuses to close. The finally block is also the right place to perform the postponed close, because by then the enrolment work is over on every path. The state must be lowered before Close is called, otherwise the override would hold the window back a second time. The request is cleared at the start of each enrolment alongside the other flags.

Windows shutting down and a close from Task Manager need separate treatment. Refusing those would make this form an obstacle to ending the session, so for WindowsShutDown and TaskManagerClosing the override records the request but lets the close through. The loop still stops at its next check, and the finally block looks at IsDisposed before calling Close so it does not act on a form that is already gone. I exclude those two reasons by name instead of accepting only UserClosing, because a modal form can report CloseReason.None when a button closes it through its dialog result.

There are limits I accept. The window does not vanish the instant Esci is pressed: it waits for the current status read, the sleep and the cancel exchange. If the device refuses the cancel, the window still closes, since the user asked to leave and the attempt has been made. An owner form closed during polling is held back too, and has to be closed again afterwards; that seems better than dropping a live exchange halfway.

Living_Tastiere creates this form with the shared RAM image, the global data, the customer and a keypad number. The constructor keeps that signature, so the caller needs no change. Whether it opens the form modally still has to be checked, but the postponed close goes through the same Close call that Esci uses, so it should suit either case.

A test with a scripted link should pin down a few things: a close during a run of 0x01 answers ends the loop, sends one cancel and then closes the form; a close in the same pass as 0x00 sends no cancel; a close with no enrolment running goes through at once; and a shutdown close is never refused. The comments on stop, annulla and the loop need to mention the new way out, as they currently credit only final statuses and Annulla.

@@ -33,14 +33,25 @@
         byte _Tastiera;
 
         /// <summary>
-        /// Set together with stop when Annulla is pressed during polling; after the loop it makes
-        /// Arruola send the cancel command.
+        /// Set together with stop when Annulla is pressed or the window is closed during polling;
+        /// after the loop it makes Arruola send the cancel command.
         /// </summary>
         bool annulla;
         /// <summary>
-        /// Ends the polling loop in Arruola, either from a final status or from btnAnnulla_Click.
+        /// Ends the polling loop in Arruola, from a final status, from btnAnnulla_Click or from a
+        /// request to close the window.
         /// </summary>
         bool stop;
+        /// <summary>
+        /// True while btnArruola_Click is working with the device; OnFormClosing postpones the
+        /// close as long as it is set.
+        /// </summary>
+        bool arruolamentoInCorso;
+        /// <summary>
+        /// Set by OnFormClosing during an enrolment; the polling loop turns it into a cancel and
+        /// btnArruola_Click closes the window at the end.
+        /// </summary>
+        bool chiusuraRichiesta;
         /// <summary>
         /// Becomes true only once the enrolment command is accepted; before that btnAnnulla_Click
         /// does nothing.
@@ -180,13 +191,21 @@
 
                 byte ans = 0;
                 // Each pass pumps messages, reads the status and sleeps 500 ms; statuses 0x00,
-                // 0x10, 0xFE and 0xFF end the loop, any other value keeps polling.
+                // 0x10, 0xFE and 0xFF end the loop, any other value keeps polling unless Annulla
+                // was pressed or the window is being closed.
                 do
                 {
                     Application.DoEvents();
                     ans = myComm.VerificaArruolamentoTastiera(Ricevitore);
                     Application.DoEvents();
                     if ((ans == 0x00) || (ans == 0x10) || (ans == 0xFE) || (ans == 0xFF)) stop = true;
+                    // Checked after the status, so a final result read in the same pass is kept
+                    // and not cancelled.
+                    if (chiusuraRichiesta && !stop)
+                    {
+                        stop = true;
+                        annulla = true;
+                    }
                     System.Threading.Thread.Sleep(500);
                 }
                 while (!stop);
@@ -293,6 +312,8 @@
                 // inizializzazione variabili di stato
                 stop = false;
                 annulla = false;
+                chiusuraRichiesta = false;
+                arruolamentoInCorso = true;
                 // Disabled so a click pumped by DoEvents cannot start a second enrolment; the
                 // finally block enables it again on every path.
                 btnArruola.Enabled = false;
@@ -331,9 +352,32 @@
                 finally
                 {
                     btnArruola.Enabled = true;
+                    // Must be reset before Close, otherwise OnFormClosing would postpone it again.
+                    arruolamentoInCorso = false;
+                    // The close requested during the enrolment is carried out now.
+                    if (chiusuraRichiesta && !this.IsDisposed) this.Close();
                 }
             }
             else MessageBox.Show(StringheFunct.CercaStringa(eStringheSetup.strSuperuser, _DatiGlobali.StringheGlobali, 100));
+        }
+
+        /// <summary>
+        /// During an enrolment the close is only recorded and postponed, so that the polling can
+        /// end and the device can be told to cancel before the window goes away.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (arruolamentoInCorso)
+            {
+                chiusuraRichiesta = true;
+                // A Windows shutdown or a close from Task Manager must not be held up.
+                if ((e.CloseReason != CloseReason.WindowsShutDown) && (e.CloseReason != CloseReason.TaskManagerClosing))
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void btnEsci_Click(object sender, EventArgs e)
